The button that offers the predefined Radiko stations opens one flat list of station names. Choosing an entry sets both the station ID and the area number, yet the list shows neither the area an entry belongs to nor which entry is in effect. Set the stations apart by area with the area number readable, and mark the entry that matches the current setting.

Today button1_Click builds a new ContextMenuStrip and adds one ToolStripMenuItem per entry of _idItems. The only visible text is item.StationName, while the combined ID goes into Tag, where the user never sees it. That ID holds both the station and the area, so a click also decides the area number, and nothing in the menu says so. Nothing sets Checked either, so reopening the menu gives no clue whether the present setting came from the list.

I want the area as a disabled heading above its stations, with a separator between groups, and a check mark on the current station. Putting the combined ID into each item's text would need less code, but it repeats the area on every row and makes the names harder to scan. Submenus per area would hide the stations behind an extra step. Headings keep every station one click away, and pitem_Click stays attached to the station items only, so a heading never reaches a handler that reads Tag.

The heading needs the area on its own, so RadikoIdItem gets a small Area property that returns what follows the last comma of ID. For an ID of "AAA,13" it returns "13", and for an empty ID it returns an empty string. A heading appears whenever the area differs from that of the previous entry. That relies on entries of one area standing together in _idItems, which is probably so but still has to be checked; if they were scattered, a heading would repeat, though it would still be correct for the rows beneath it. I prefer that to sorting, because the order of the stations stays the one the array gives.

For the mark I compare item.ID with SelectID, read once before the loop. Take two entries, "AAA,13" and "BBB,27", with SelectID at "BBB,27". The present lines give two plain rows with no mark. The new lines give "エリア 13", the first station, a separator, "エリア 27" and the second station with a check. If SelectID is "BBB,13", no row is checked, which is right because neither entry describes that pair. The comparison is exact, so an ID typed in different letter case stays unmarked; I would rather not claim a match that the service might not honour. Since the menu is rebuilt on every click, the mark cannot go stale.

RadikoProgramGeterPlugin assigns its argument to SelectID and returns SelectID afterwards. The menu only reads that property while it is being built, and Tag keeps the same combined string, so what the plugin gets back for a chosen station is unaffected. A test should pin down one heading per run of equal areas, no separator before the first heading, headings disabled, exactly one checked row for a matching setting and none for a station paired with another area. The comment above the menu also needs adjusting, since headings carry no Tag.

@@ -161,6 +161,19 @@
                 set;
             }
 
+            /// <summary>
+            /// The area number, which is the part of ID after the last comma; "TBS,13" gives "13".
+            /// </summary>
+            public string Area
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(ID))
+                        return "";
+                    return ID.Substring(ID.LastIndexOf(',') + 1);
+                }
+            }
+
             public string Text
             {
                 get
@@ -179,16 +192,33 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // A fresh menu is built on every click, and each item carries its station's combined
-            // ID in Tag.
+            // A fresh menu is built on every click, and each station item carries its combined
+            // ID in Tag. The station that matches the current setting is checked.
             ContextMenuStrip menu = new ContextMenuStrip();
+            string current = SelectID;
+            string area = null;
 
             foreach (RadikoIdItem item in _idItems)
             {
+                // A disabled heading opens each run of stations that share an area.
+                if (item.Area != area)
+                {
+                    if (menu.Items.Count > 0)
+                        menu.Items.Add(new ToolStripSeparator());
+
+                    ToolStripMenuItem heading = new ToolStripMenuItem();
+                    heading.Text = "エリア " + item.Area;
+                    heading.Enabled = false;
+                    menu.Items.Add(heading);
+
+                    area = item.Area;
+                }
+
                 ToolStripMenuItem pitem = new ToolStripMenuItem();
 
                 pitem.Text = item.StationName;
                 pitem.Tag = item.ID;
+                pitem.Checked = item.ID == current;
                 pitem.Click += pitem_Click;
 
                 menu.Items.Add(pitem);
